Startup code can only ask whether a protocol argument contains some text anywhere, so a layout link that mentions "meeting" in its query looks like a meeting link. Callers need to ask reliably which host a request addresses. The existing text check must keep its results.

HasProtocolRequestWithPart ends in value.IndexOf(protocolSubString, StringComparison.OrdinalIgnoreCase) >= 0, so it searches the complete request string. That is fine for finding a fragment, but it says nothing about where the fragment sits. The host is what tells one kind of request from another, and the same word can just as well turn up in a path or a query value.

Take the single argument "seldador://layout/open?name=meeting". Asking the present method for "meeting" gives true, although the host is "layout". With the new HasProtocolRequestForHost, "meeting" gives false and "layout" gives true. For "seldador://Meeting/join", asking for "meeting" gives true in both methods, because each comparison ignores case.

I could make the substring check stricter, but its name promises a match on any part, and some callers probably search for path or query text on purpose. Passing "://meeting" to it is no real answer either: that would also accept a host that merely begins with the word. A separate method that compares the parsed Uri.Host for equality states the question exactly and leaves the old results alone. I also describe the whole-text search on the existing method, so that the choice between the two is clear. The argument comes from GetProtocolRequest, the same helper ContainsProtocolRequest uses, so both look at the same request when several are passed.

A blank host has to give false explicitly: "seldador:meeting" has no host part, so its empty Host would otherwise equal an empty string. An empty result from GetProtocolRequest also returns false before any Uri is built. Tests should pin down the layout example, a host in mixed case, a host that is only a prefix of the real one, the form without a host, a blank host and a list with no protocol argument. If callers hold the manager through an interface, whether that interface should offer the method too still has to be checked.

@@ -189,6 +189,10 @@
             return valueList.FirstOrDefault(IsProtocolRequest) ?? string.Empty;
         }
 
+        /// <summary>
+        /// Searches the whole text of the first protocol argument, path and query included, for the
+        /// substring in any case. Use HasProtocolRequestForHost to test which host is addressed.
+        /// </summary>
         public bool HasProtocolRequestWithPart(string[] valueList, string protocolSubString)
         {
             if (valueList == null
@@ -205,6 +209,22 @@
             }
 
             return value.IndexOf(protocolSubString, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the first protocol argument addresses exactly the given host, in any case. A
+        /// request without a host part, such as "seldador:meeting", never matches.
+        /// </summary>
+        public bool HasProtocolRequestForHost(string[] valueList, string host)
+        {
+            var value = GetProtocolRequest(valueList);
+            if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(host))
+            {
+                return false;
+            }
+
+            // GetProtocolRequest only returns values that System.Uri can parse.
+            return string.Equals(new Uri(value).Host, host, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool ContainsProtocolRequest(string[] valueList)
